A forest customer who walks out goes back to ready and can be sent in again, but the earlier visit is still visible. They want the same food and drink as before, marks on the drink are never cleared, and the cloud and tray side can end up on the wrong side depending on earlier seats. Each visit should start clean: a freshly drawn food and drink once the customer is back at the start point, an order list holding just that pair, no old marks on either item, and a layout decided only by the current seat. First visits should stay as they are.

The customer object is built to be used more than once. Both walk-out callbacks finish by setting state to STATE_CUSTOMER_IS_READY_TO_START, so the same instance can be given another start and target. What I find is that three things survive that return when they should not: the order, the marks on the drink, and the mirrored placement of the cloud and its neighbours. Each is small, but together they make a second visit look like a leftover of the first.

The order comes first. InitCustomerAssortment gathers the children of the two containers, draws one food and one drink, and adds them to _order. Neither walk-out callback draws again, so a customer who ordered the first food child and the second drink child asks for exactly those on the next visit, and on the one after that. The random draw only gives variety between customers, never between visits.

The same method has a second awkwardness. It only ever adds to _order and never empties it, which the comment on InitCustomer admits. Running it twice leaves four entries, of which only the last two match _activeFood and _activeDrink. Drawing again per visit without dealing with this would make the list grow by two every time, so refilling the list has to be part of the same change.

The marks are the simplest gap. HideIndicators sets the success and fail marks of _activeFood to zero scale, then deactivates both items. The drink gets no such reset. The controller does pass _activeDrink to its check-mark routine just as it passes _activeFood, so the drink probably carries marks too, and one that was shown would still be at its shown scale when that drink is activated again.

The layout problem is about toggling. FlipCloudAndBar multiplies positions by -1, as its last lines do for the customer's second child. BarAndCloudPosController calls it whenever the target's local x is negative, the first child's x scale is positive and the progress bar's local x is negative. None of these conditions asks whether the layout is already mirrored, and the flip probably never moves the bar inside its own parent, so the third condition does not act as such a check either.

Numbers make it plain. Take a target at local x -2, a sprite facing right, a bar at local x -0.3 and a second child at local x 0.8. Today the first visit moves that child to -0.8, which is the intended place. A second visit to the same seat passes the same three conditions and moves it back to 0.8. If the second visit goes to a target at local x 2 instead, nothing runs and the child stays at -0.8.

With the new lines the method works out whether mirroring is needed and compares that with a remembered flag. On the first visit needed is true and the flag is false, so it flips to -0.8 and the flag becomes true. A second visit to -2 finds both true and leaves the child at -0.8. A visit to 2 finds needed false against a true flag and flips back to 0.8.

I let FlipCloudAndBar invert the flag itself, so the flag cannot drift from the transforms whoever calls the flip. The alternative is to undo the mirroring at the end of each walk-out, but that would move the cloud at a moment unrelated to choosing a seat and would still need to know whether a flip had happened. Storing the original positions and writing absolute values would also work, at the price of four remembered values instead of one.

For the new draw, the moment matters more than the mechanism. I do it when the customer arrives back at the start point, after HideIndicators has dealt with the old pair and before the controller is told anything. Both callbacks ask the controller to generate a customer, and that call may well pick this very instance straight away, so the new pair has to be in place by then. Drawing in StartCustomer would also cover later visits, but it would replace the pair chosen at init before the first visit, and something may already have read it.

The two walk-outs repeat the same turn, trigger, tween and reset, and each would now need the draw as well. I prefer to give them one shared walk back that takes what should happen on return, so the reset exists once. The differences have to survive. A failed customer generates a successor only if free places exist and then increases the count; a served one increases the count first and always generates. The footsteps belong to the served exit alone, and they still start with the walk and stop on arrival.

Gathering and drawing become separate steps. The children are collected at init, and each draw builds a new RandomList over a copy of the collected items. I do this because I have not checked whether Get takes items out of the list it was given; a fresh copy every time gives each draw the full assortment, as the init draw has today. A customer may still draw the same pair twice by chance, which I accept, since each draw stands on its own.

Callers keep the same surface. GetCustomerOrderList still hands out the same list object with the food first and the drink second, but its contents now change once the customer has returned, as do _activeFood and _activeDrink. The controller fetches the list from its current customer when it needs it, which fits. Code that held on to an item from an earlier visit would now differ from the customer's current one; that is worth a check in the controller.

For the marks I use one routine for either item and let it skip a mark that is not found. Foods are expected to have both marks, but for drinks I am only inferring it from the controller, and a missing child should not break the exit of a customer whose food was handled correctly. HideIndicators can run twice for one served customer, once from the controller and once from SuccessfulOrder; setting a zero scale twice is harmless.

Tests should pin the order list at exactly two entries after init, after a second init and after each kind of walk-out, with the entries equal to _activeFood and _activeDrink. They should check that the pair is already redrawn when the controller is asked for the next customer, and that the marks of both items are at zero after HideIndicators. For the layout, seat sequences left-left, left-right and left-right-left should each end where a single visit to the last seat would.

@@ -4,8 +4,8 @@
  * ForestCharUpdate acts on state: the moving state starts a walk to the rug, the waiting state
  * drains patience, and the success and failure states send the customer back to the start point.
  * On the way back the customer frees the start point's name, resets itself to ready and notifies
- * the controller. The order, one food and one drink, is picked at init, while the tray and reward
- * are set from outside and read by PayForOrder.
+ * the controller. The order, one food and one drink, is picked at init and again on every return
+ * to the start point, while the tray and reward are set from outside and read by PayForOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,16 @@
     private RandomList<GameObject> _randDrinkActive;
 
     /// <summary>
-    /// Filled in InitCustomerAssortment with the active food and then the active drink;
+    /// Refilled in PickOrder with the active food and then the active drink;
     /// GetCustomerOrderList hands out this same list.
     /// </summary>
     private List<GameObject> _order = new List<GameObject>();
+
+    /// <summary>
+    /// True while the layout stands mirrored by FlipCloudAndBar. The mirroring outlives a visit, so
+    /// the next visit has to know about it.
+    /// </summary>
+    private bool _layoutIsMirrored;
 
     private Transform _waitingProgressBar;
     private Transform _helperCloud;
@@ -84,8 +90,8 @@
 
     /// <summary>
     /// Must run before StartCustomer: the customer root is the parent transform, and child paths
-    /// under it locate the bar, the cloud and the item containers. The order is picked here, and
-    /// each call appends another pair to _order.
+    /// under it locate the bar, the cloud and the item containers. The order of the first visit is
+    /// picked here; WalkOut picks the later ones.
     /// </summary>
     public void InitCustomer()
     {
@@ -246,23 +252,24 @@
         var _trayPos = customer.GetChild(1).transform.localPosition;
         _trayPos.x *= -1;
         customer.GetChild(1).localPosition = _trayPos;
-    }
-
-    /// <summary>
-    /// The flip runs only when the target's local x is negative, the sprite faces right and the
-    /// progress bar sits at a negative local x.
+
+        _layoutIsMirrored = !_layoutIsMirrored;
+    }
+
+    /// <summary>
+    /// The mirrored layout is needed only when the target's local x is negative, the sprite faces
+    /// right and the progress bar sits at a negative local x. The flip is a toggle, so it runs only
+    /// when the present layout differs from the needed one.
     /// </summary>
     private void BarAndCloudPosController(Vector3 target)
     {
-        if (target.x < 0)
-        {
-            if (customer.GetChild(0).localScale.x > 0)
-            {
-                if (_waitingProgressBar.localPosition.x < 0)
-                {
-                    FlipCloudAndBar();
-                }
-            }
+        var _needsMirroring = target.x < 0
+            && customer.GetChild(0).localScale.x > 0
+            && _waitingProgressBar.localPosition.x < 0;
+
+        if (_needsMirroring != _layoutIsMirrored)
+        {
+            FlipCloudAndBar();
         }
     }
 
@@ -274,18 +281,30 @@
     }
 
     /// <summary>
-    /// Only the food item has its success and fail marks reset before both items are hidden.
+    /// Both items have their success and fail marks reset before they are hidden.
     /// </summary>
     public void HideIndicators()
     {
         HideProgressBar();
         _helperCloud.Find("switcher/cloud_wish_char").GetComponent<Animator>().SetTrigger("cloud_wish_hide");
 
-        _activeFood.transform.Find("marks/success_mark").localScale = Vector3.zero;
-        _activeFood.transform.Find("marks/fail_mark").localScale = Vector3.zero;
+        ResetMarks(_activeFood);
+        ResetMarks(_activeDrink);
 
         _activeFood.SetActive(false);
         _activeDrink.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shrinks the item's marks to zero; a mark the item does not have is skipped.
+    /// </summary>
+    private void ResetMarks(GameObject item)
+    {
+        foreach (var _markPath in new[] { "marks/success_mark", "marks/fail_mark" })
+        {
+            var _mark = item.transform.Find(_markPath);
+            if (_mark != null) _mark.localScale = Vector3.zero;
+        }
     }
 
     /// <summary>
@@ -318,21 +337,13 @@
     }
 
     /// <summary>
-    /// Remove from IndexOf strips "_employed" and anything after it. The controller generates a new
-    /// customer only when free places exist, and it clears its current serviced customer if that is
-    /// this one.
+    /// The controller generates a new customer only when free places exist, and its current serviced
+    /// customer is then cleared if that is this one.
     /// </summary>
     private void LeaveAfterFailedOrder()
     {
-        SetParametersBeforeWalk(_startpoint.position);
-
-        customerAnimator.SetTrigger("Char_walk_out");
-        customer.transform.DOMove(_startpoint.position, _duration).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            _startpoint.name = _startpoint.name.Remove(_startpoint.name.IndexOf("_employed"));
-            customer.GetComponent<BoxCollider2D>().enabled = true;
-            receivedOrder = false;
-            state = CustomerForestState.STATE_CUSTOMER_IS_READY_TO_START;
+        WalkOut(() =>
+        {
             if (_forestFeedingController.FreePlacesIsAvailable())
             {
                 if (_forestFeedingController.CurrentServicedCustomer == this) _forestFeedingController.CurrentServicedCustomer = null;
@@ -354,19 +365,33 @@
 
         HideIndicators();
 
+        AudioPlayer.Instance.Play("shagi trava" , 0f, 0.1f, true);
+        WalkOut(() =>
+        {
+            AudioPlayer.Instance.Stop("shagi trava" , 0f);
+            _forestFeedingController.IncreaseCurrentCustomersCount();
+            _forestFeedingController.CustomerGeneratorController();
+        });
+    }
+
+    /// <summary>
+    /// Walks back to the start point and makes the customer ready for another visit. Remove from
+    /// IndexOf strips "_employed" and anything after it. The next order is picked before onReturned
+    /// runs, because the controller may start this same customer again from there.
+    /// </summary>
+    private void WalkOut(Action onReturned)
+    {
         SetParametersBeforeWalk(_startpoint.position);
 
         customerAnimator.SetTrigger("Char_walk_out");
-        AudioPlayer.Instance.Play("shagi trava" , 0f, 0.1f, true);
         customer.transform.DOMove(_startpoint.position, _duration).SetEase(Ease.Linear).OnComplete(() =>
         {
             _startpoint.name = _startpoint.name.Remove(_startpoint.name.IndexOf("_employed"));
             customer.GetComponent<BoxCollider2D>().enabled = true;
-            AudioPlayer.Instance.Stop("shagi trava" , 0f);
+            receivedOrder = false;
+            PickOrder();
             state = CustomerForestState.STATE_CUSTOMER_IS_READY_TO_START;
-            receivedOrder = false;
-            _forestFeedingController.IncreaseCurrentCustomersCount();
-            _forestFeedingController.CustomerGeneratorController();
+            onReturned();
         });
     }
 
@@ -417,31 +442,41 @@
     }
 
     /// <summary>
-    /// Items are gathered in child order, and one food and one drink are drawn as the active order.
+    /// Items are gathered in child order, and the order of the first visit is drawn from them.
     /// </summary>
     private void InitCustomerAssortment()
     {
-        _assortmentFood = new List<GameObject>();
-
-        for (int i = 0; i < _foodcontainer.transform.childCount; i++)
-        {
-            _assortmentFood.Add(_foodcontainer.GetChild(i).gameObject);
-        }
-
-        _randFoodActive = new RandomList<GameObject>(_assortmentFood);
-
-        _assortmentDrink = new List<GameObject>();
-
-        for (int i = 0; i < _drinkcontainer.transform.childCount; i++)
-        {
-            _assortmentDrink.Add(_drinkcontainer.GetChild(i).gameObject);
-        }
-
-        _randDrinkActive = new RandomList<GameObject>(_assortmentDrink);
+        _assortmentFood = CollectItems(_foodcontainer);
+        _assortmentDrink = CollectItems(_drinkcontainer);
+
+        PickOrder();
+    }
+
+    private List<GameObject> CollectItems(Transform container)
+    {
+        var _items = new List<GameObject>();
+
+        for (int i = 0; i < container.childCount; i++)
+        {
+            _items.Add(container.GetChild(i).gameObject);
+        }
+
+        return _items;
+    }
+
+    /// <summary>
+    /// Draws one food and one drink as the active order and replaces the previous pair in _order.
+    /// Every draw works on a copy, so it always has the whole assortment to choose from.
+    /// </summary>
+    private void PickOrder()
+    {
+        _randFoodActive = new RandomList<GameObject>(new List<GameObject>(_assortmentFood));
+        _randDrinkActive = new RandomList<GameObject>(new List<GameObject>(_assortmentDrink));
 
         _activeFood = _randFoodActive.Get();
         _activeDrink = _randDrinkActive.Get();
 
+        _order.Clear();
         _order.Add(_activeFood);
         _order.Add(_activeDrink);
     }
